The code that dresses a butterfly repeats the same lookups everywhere. The seven element names and the source butterflies they stand for appear three times, once for each slot. The path to a layer, the right wing and then butterfly_1, _2 or _3, is spelled out by hand in Awake and again for each of the three sources. Adding an element, or fixing a typo in one name, means touching three identical lists and hoping they stay in step. I want each lookup written once. Behaviour must not change: the same names, the same case-sensitive matching, the same layers copied, and the same failure when a name is unknown.

The public makeButterfly takes three element names and runs each through its own switch. The three switches are identical apart from the variable they assign: "Fire", "Water", "Earth", "Spirit", "Magma", "Nature" and "Mist" each pick the matching public field. A name that matches no case leaves its local at null. The three objects then go to the private overload. That overload walks each source's hierarchy by hand: it finds the child "right", then the layer child, then that child's SpriteRenderer, and it writes this three-step pattern out three times. Awake writes the same pattern a fourth time to cache this object's own layer renderers.

The problem is duplication, and it is the kind that goes wrong quietly. If a maintainer adds an element, or renames one, and updates only two of the three switches, the third slot maps the new name to null. Nothing fails at compile time. The first sign is a NullReferenceException inside the private overload, far from the switch that caused it. The layer path is less risky, but it is still four copies of the same fact about how a butterfly prefab is laid out.

I will give each of these facts a single home. For names, a private method, sourceFor, takes one element name and returns the source butterfly, and the public overload calls it three times, once per argument. For the hierarchy, a private static findLayer takes a butterfly and a layer name and returns the layer's GameObject under that butterfly's right wing. Awake and the private overload both use findLayer.

The most obvious alternative for the names is a Dictionary<string, GameObject>, since System.Collections.Generic is already imported. Two facts argue against it. First, the switch on a null string matches no case and yields null. Dictionary.TryGetValue with a null key throws ArgumentNullException, so a dictionary would need a separate null check just to stay compatible. Second, and more important, the scene setup adds the component with AddComponent and only then assigns fireButterfly, earthButterfly and the rest. Awake therefore probably runs while every source field is still null. A table built once in Awake or in a field initializer would capture those nulls forever. A method with one switch that returns the field's current value reads the fields at call time, exactly as the old inline switches did. So a single switch with return statements is both the smaller change and the one that keeps behaviour intact.

Matching stays ordinal and case-sensitive, because it is still a C# string switch with the same seven literals. The public doc comment promises exact, case-sensitive matching and says an unlisted name leaves its slot null. Both remain true. I will reword the comment to point at sourceFor as the list, and to say outright that null counts as an unlisted name.

For findLayer I return the layer's GameObject rather than its SpriteRenderer. Awake assigns butterflyOne and then reads butterflyOneSprite from it. If a layer had no SpriteRenderer, the old code would still set butterflyOne and leave the renderer null without failing in Awake. A helper that returned the renderer would push Awake into dereferencing the renderer to recover the GameObject, and that would move a failure into Awake that never happened there before. Returning the GameObject and calling GetComponent<SpriteRenderer>() at each use site keeps the same calls in the same order.

In the private overload, the three blocks become three lines that call findLayer on butterflyBG, butterflyDeco and butterflyEdge in that order, each followed by GetComponent<SpriteRenderer>(). The order matters for failure: with a null first argument, the old code threw at butterflyBG.transform before touching the others. findLayer dereferences butterfly.transform first, and the calls run in the same sequence, so the first bad argument still fails first and with the same exception type. The doc comment saying each argument must be non-null stays accurate.

The Instantiate call also looked up gameObject.transform.FindChild("right") again. Awake has already cached that child in rightWing, and the sprites were just written into renderers under rightWing. Cloning rightWing is the same object and makes it plain that the clone comes from the wing that was just dressed. The position, rotation and reparenting under "left" stay exactly as they are, and so does the comment about the clone carrying the new layers.

Take makeButterfly("Earth", "Fire", "Water") as an example. Today the first switch sets one to earthButterfly, the second sets two to fireButterfly and the third sets three to waterButterfly. The overload then copies Earth's right/butterfly_1 sprite, Fire's right/butterfly_2 sprite and Water's right/butterfly_3 sprite, and clones the right wing under the left wing. Afterwards, sourceFor("Earth"), sourceFor("Fire") and sourceFor("Water") return the same three fields, and findLayer reaches the same three children, so the same sprites land on the same renderers.

Now take makeButterfly("fire", "Water", "Earth"). Today "fire" matches no case, so one stays null. The overload throws a NullReferenceException at butterflyBG.transform before any sprite changes. Afterwards, sourceFor("fire") falls out of the switch and returns null, and findLayer(null, "butterfly_1") throws the same exception at the same point, before any sprite is written. A null element name behaves the same way in both versions.

Arguments are evaluated left to right in the single call makeButterfly(sourceFor(elementOne), sourceFor(elementTwo), sourceFor(elementThree)). sourceFor has no side effects, so even the order of lookups cannot be observed. The caller that passes the three box elements from the element selection still compiles unchanged, because the public signature is untouched. The scene setup also keeps working, since every public field keeps its name.

I also have to fix the file header, which describes how the lookups happen. It should say that names go through the single table and that every layer is reached through findLayer. The unused static layer dictionaries stay where they are; they have nothing to do with this work.

A test should check that each of the seven names, in each of the three positions, selects the right source, and that the finished butterfly carries layer one from the first source, layer two from the second and layer three from the third. It should also check three failure cases still fail as before, in the private overload and before any sprite changes: a lower-case name, an unknown name and a null name. Finally, it should build the component the way the scene does, with fields assigned after AddComponent, and show the lookup sees the assigned fields rather than the empty ones from Awake time.

@@ -1,9 +1,10 @@
 /*
  * Dresses a butterfly in three sprite layers taken from per-element source butterflies. Awake
  * caches the three layer renderers under this object's right wing, so it has to run before
- * makeButterfly. The public makeButterfly turns each element name into its source object. The
- * private overload then copies one layer from each source and duplicates the finished right wing
- * under the left wing.
+ * makeButterfly. The public makeButterfly turns each element name into its source object through
+ * the single table in sourceFor. The private overload then copies one layer from each source,
+ * reaching every layer through findLayer, and duplicates the finished right wing under the left
+ * wing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +25,21 @@
 
 	private void Awake () {
 		rightWing = transform.FindChild("right").gameObject;
-		butterflyOne = rightWing.transform.FindChild("butterfly_1").gameObject;
+		butterflyOne = findLayer(gameObject, "butterfly_1");
 		butterflyOneSprite = butterflyOne.GetComponent<SpriteRenderer>();
-		butterflyTwo = rightWing.transform.FindChild("butterfly_2").gameObject;
+		butterflyTwo = findLayer(gameObject, "butterfly_2");
 		butterflyTwoSprite = butterflyTwo.GetComponent<SpriteRenderer>();
-		butterflyThree = rightWing.transform.FindChild("butterfly_3").gameObject;
+		butterflyThree = findLayer(gameObject, "butterfly_3");
 		butterflyThreeSprite = butterflyThree.GetComponent<SpriteRenderer>();
+	}
+
+	/// <summary>
+	/// Finds one layer under the right wing of a butterfly. This butterfly and every element
+	/// source keep their layers at right/butterfly_1, right/butterfly_2 and right/butterfly_3.
+	/// </summary>
+	private static GameObject findLayer(GameObject butterfly, string layerName) {
+		GameObject wing = butterfly.transform.FindChild("right").gameObject;
+		return wing.transform.FindChild(layerName).gameObject;
 	}
 
 
@@ -45,17 +55,9 @@
 	/// butterfly_3. Each argument must be non-null, since each one is dereferenced.
 	/// </summary>
 	private void makeButterfly(GameObject butterflyBG, GameObject butterflyDeco, GameObject butterflyEdge) {
-		GameObject right_wing = butterflyBG.transform.FindChild("right").gameObject;
-		GameObject butterfly_1 = right_wing.transform.FindChild("butterfly_1").gameObject;
-		SpriteRenderer butter_1 = butterfly_1.GetComponent<SpriteRenderer>();
-
-		right_wing = butterflyDeco.transform.FindChild("right").gameObject;
-		GameObject butterfly_2 = right_wing.transform.FindChild("butterfly_2").gameObject;
-		SpriteRenderer butter_2 = butterfly_2.GetComponent<SpriteRenderer>();
-
-		right_wing = butterflyEdge.transform.FindChild("right").gameObject;
-		GameObject butterfly_3 = right_wing.transform.FindChild("butterfly_3").gameObject;
-		SpriteRenderer butter_3 = butterfly_3.GetComponent<SpriteRenderer>();
+		SpriteRenderer butter_1 = findLayer(butterflyBG, "butterfly_1").GetComponent<SpriteRenderer>();
+		SpriteRenderer butter_2 = findLayer(butterflyDeco, "butterfly_2").GetComponent<SpriteRenderer>();
+		SpriteRenderer butter_3 = findLayer(butterflyEdge, "butterfly_3").GetComponent<SpriteRenderer>();
 
 		butterflyOneSprite.sprite = butter_1.sprite;
 		butterflyTwoSprite.sprite = butter_2.sprite;
@@ -63,90 +65,41 @@
 		// The clone is made after the sprites are copied, so it carries the new layers. It appears
 		// at world point (0, -0.93, 0) with no rotation, and SetParent keeps that world position
 		// under the left wing.
-		GameObject child = Instantiate(gameObject.transform.FindChild("right").gameObject
+		GameObject child = Instantiate(rightWing
 		     ,new Vector3(0, -.93f, 0), Quaternion.identity);
 		     GameObject otherWing = gameObject.transform.FindChild("left").gameObject;
 		     child.transform.SetParent(otherWing.transform);
 	}
 
 	/// <summary>
-	/// Matching is exact and case-sensitive, and a name not listed here leaves its slot null.
+	/// Each name is looked up in sourceFor. Matching is exact and case-sensitive, and a name not
+	/// listed there, null included, leaves its slot null.
 	/// </summary>
 	public void makeButterfly(string elementOne, string elementTwo, string elementThree) {
-		GameObject one = null;
-		GameObject two = null;
-		GameObject three = null;
+		makeButterfly(sourceFor(elementOne), sourceFor(elementTwo), sourceFor(elementThree));
+	}
 
-		switch(elementOne) {
+	/// <summary>
+	/// The one table of element names. A listed name gives the source butterfly held by its field
+	/// at the moment of the call; any other name, null included, gives null.
+	/// </summary>
+	private GameObject sourceFor(string element) {
+		switch(element) {
 			case "Fire":
-				one = fireButterfly;
-				break;
+				return fireButterfly;
 			case "Water":
-				one = waterButterfly;
-				break;
+				return waterButterfly;
 			case "Earth":
-				one = earthButterfly;
-				break;
+				return earthButterfly;
 			case "Spirit":
-				one = spiritButterfly;
-				break;
+				return spiritButterfly;
 			case "Magma":
-				one = magmaButterfly;
-				break;
+				return magmaButterfly;
 			case "Nature":
-				one = natureButterfly;
-				break;
+				return natureButterfly;
 			case "Mist":
-				one = mistButterfly;
-				break;	
+				return mistButterfly;
 		}
-		switch(elementTwo) {
-			case "Fire":
-				two = fireButterfly;
-				break;
-			case "Water":
-				two = waterButterfly;
-				break;
-			case "Earth":
-				two = earthButterfly;
-				break;
-			case "Spirit":
-				two = spiritButterfly;
-				break;
-			case "Magma":
-				two = magmaButterfly;
-				break;
-			case "Nature":
-				two = natureButterfly;
-				break;
-			case "Mist":
-				two = mistButterfly;
-				break;	
-		}
-		switch(elementThree) {
-			case "Fire":
-				three = fireButterfly;
-				break;
-			case "Water":
-				three = waterButterfly;
-				break;
-			case "Earth":
-				three = earthButterfly;
-				break;
-			case "Spirit":
-				three = spiritButterfly;
-				break;
-			case "Magma":
-				three = magmaButterfly;
-				break;
-			case "Nature":
-				three = natureButterfly;
-				break;
-			case "Mist":
-				three = mistButterfly;
-				break;	
-		}
-
-		makeButterfly(one, two, three);
+		return null;
 	}
 }
